The device manager tests check discovery, update and loss reports unevenly. Only the merge test watches all three; the reset test watches losses alone, and the test for separate devices counts devices without looking at any report. A manager that announced a spurious update, or reported the wrong device as lost, could slip through. Every scenario should be able to check what was reported and for which device. Two cases are also missing: the best interface must not depend on which interface is found first, and a loss warning for one device must not hide the loss of another.

These tests exist to pin down how the manager turns interface events into device events, yet each one sees a different share of those events. The merge test builds lists called found, updated and lost and subscribes to DidDiscoverDevice, DidUpdateDevice and DidLoseDevice. The reset test builds only lost. The test for different devices subscribes to nothing and asserts a single number, manager.Devices.Count.

The cause is plain enough: observing everything costs six lines of lists and handlers, on top of creating the manager through the factory cast and adding each discoverer. Every test repeats that setup by hand and takes the part it needs for its own assertion. The parts it leaves out are exactly where a wrong report goes unnoticed.

Take the different-devices test with its two inputs, "00:11:22:33:44:55" and "66:77:88:99:AA:BB". Today it asserts that the count is 2 and stops. If the manager also raised an update for the first device when the second one appeared, the count would still be 2 and the test would pass. With all three reports recorded, the same two finds have to give two discoveries and no updates, and each discovered device has to offer its own interface as best for ITestProtocol.

So I want one small nested helper, ManagerLog, which creates the manager, subscribes to the three device events, attaches whatever discoverers the test passes in, and exposes the lists as Found, Updated and Lost next to the Manager itself. The alternative the file suggests is copying the six lines from the merge test into the others. That works today, but the next test would again copy only what it thinks it needs, which is how the gap arose.

I also consider fields on the test class filled in by its constructor, since xunit creates a new instance per test. The merge test needs two discoverers while the others need one, so the setup would have to guess or be split again. A constructor with a params array lets each test say which discoverers take part, and the discoverer variables stay local, next to the Find and Lose calls that use them.

The order of subscription shifts slightly. In the merge test the handlers go on after StartDiscovery, and a comment explains that this is still before any Find. In the helper they go on before any discoverer is attached, so nothing raised during attaching or starting can be missed. That comment becomes untrue and has to go. I keep the StartDiscovery call in the merge test itself and do not move it into the helper, because the other two tests run without it and should keep running that way.

The merge test otherwise keeps all its checks. Two finds under one MAC still have to give one device, one discovery and one update for the same object, with the high-priority interface as best. Losing high still has to fall back to low with no loss reported, and losing low still has to report the device and leave Devices empty. Only the place the lists live changes.

There is a hole in that test's ordering, though. Low is found first and high second, so high being best fits two rules: highest priority wins, or latest arrival wins. The fallback to low after high is lost does not separate them either, since only one interface is left by then. The name of the test promises priority, but its inputs do not prove it.

A separate case with the arrivals reversed settles this. When upnp finds high first and hid finds low second under "00:11:22:33:44:55", a rule based on recency would pick low, while a rule based on priority picks high. The assertion is that BestInterfaceForProtocol returns high on the single discovered device. Together with the existing order, that rules out both first-wins and last-wins.

The reset test has a similar looseness. After ExpectLoss and the absorbed loss it checks that nothing is lost and one device remains, then finds a replacement interface, loses it, and asserts that one device is reported lost. It does not say which one. I want Lost to hold exactly one entry and that entry to be the object first reported in Found, because a device that is kept through a reset should come out the other side as the same device. I also want one device in Devices once the replacement is found, before its loss, so that a duplicate created on return shows up at the moment it happens.

That sameness check rests on the manager merging the replacement into the kept device by its MAC. The scenario's own wording, that the new interface brings the device back, probably means just that, but it is the one tightened assertion I would look at first if it fails. I deliberately leave out any claim about whether the return raises an update, since nothing in these tests says whether it should.

The last gap is scope. The reset test has only one device, so a manager that treated any warning as "ignore the next loss, whoever it is" would pass it. With two devices, warning the one at "00:11:22:33:44:55" and losing the one at "66:77:88:99:AA:BB" tells the two behaviours apart: the faulty rule leaves Lost empty, while the intended one gives a single entry equal to Found[1]. Losing the warned device afterwards must then still be absorbed, leaving one loss and one remaining device. That second half also catches a warning that gets used up by the wrong device. Each interface there uses its MAC as its identifier, as the reset test does, because the notice names the interface by that identifier.

Exact counts need care so that these tests pin down intended behaviour and not incidental behaviour. I assert no updates only where two finds create two separate devices; the merge test already expects exactly one update after a creation and a merge, so creation by itself evidently should not raise one. I make no assertion about updates after a single interface is lost, because the present tests leave that open and I have no reason to settle it here.

No production code is involved, and the three existing test names stay as they are. The opening comment of the file should mention ManagerLog, since that is where a reader now finds the setup. The helper stays private to the test class, like the types around it, with plain readonly fields, because it only holds what a test reads back.

@@ -4,6 +4,7 @@
  * and TestInterface registers its own priority. Interfaces with the same MAC form one device,
  * whose best interface for a protocol follows priority. A device is dropped and reported lost only
  * when its last interface goes, unless the interface warned beforehand that a loss was coming.
+ * ManagerLog sets up the manager for each test and records the device events it raises.
  */
 using System;
 using System.Collections.Generic;
@@ -84,23 +85,38 @@
             }
         }
 
+        /// <summary>
+        /// A manager with the given discoverers attached, and the devices it reports, each list in
+        /// the order of the reports. The handlers go on before any discoverer, so no event is
+        /// missed.
+        /// </summary>
+        private class ManagerLog
+        {
+            public readonly IDeviceManager Manager =
+                ((IDeviceManagerFactory)new DeviceManagerFactory()).GetDeviceManager();
+            public readonly List<IDevice> Found = new List<IDevice>();
+            public readonly List<IDevice> Updated = new List<IDevice>();
+            public readonly List<IDevice> Lost = new List<IDevice>();
+
+            public ManagerLog(params TestDiscoverer[] discoverers)
+            {
+                Manager.DidDiscoverDevice += (s, e) => Found.Add(e.NewDevice);
+                Manager.DidUpdateDevice += (s, e) => Updated.Add(e.UpdatedDevice);
+                Manager.DidLoseDevice += (s, e) => Lost.Add(e.LostDevice);
+                foreach (TestDiscoverer discoverer in discoverers)
+                {
+                    Manager.AddDeviceInterfaceDiscoverer(discoverer);
+                }
+            }
+        }
+
         [Fact]
         public void InterfacesOfOneDeviceFromTwoDiscoverersMergeAndBestIsHighestPriority()
         {
-            IDeviceManager manager = ((IDeviceManagerFactory)new DeviceManagerFactory()).GetDeviceManager();
             var upnp = new TestDiscoverer();
             var hid = new TestDiscoverer();
-            manager.AddDeviceInterfaceDiscoverer(upnp);
-            manager.AddDeviceInterfaceDiscoverer(hid);
-            // Handlers are attached after StartDiscovery but before any Find, so they see every
-            // event.
-            manager.StartDiscovery();
-            var found = new List<IDevice>();
-            var updated = new List<IDevice>();
-            var lost = new List<IDevice>();
-            manager.DidDiscoverDevice += (s, e) => found.Add(e.NewDevice);
-            manager.DidUpdateDevice += (s, e) => updated.Add(e.UpdatedDevice);
-            manager.DidLoseDevice += (s, e) => lost.Add(e.LostDevice);
+            var log = new ManagerLog(upnp, hid);
+            log.Manager.StartDiscovery();
 
             var low = new TestInterface("low", DeviceInterface.LowPriority);
             var high = new TestInterface("high", DeviceInterface.HighPriority);
@@ -109,23 +125,39 @@
             // device instead of creating a new one.
             hid.Find(high, "00:11:22:33:44:55");
 
-            Assert.Single(manager.Devices);
-            Assert.Single(found);
+            Assert.Single(log.Manager.Devices);
+            Assert.Single(log.Found);
             // The first find creates the device, and the second raises one update for that same
             // device object.
-            Assert.Same(found[0], updated.Single());
-            Assert.Same(high, found[0].BestInterfaceForProtocol<ITestProtocol>());
+            Assert.Same(log.Found[0], log.Updated.Single());
+            Assert.Same(high, log.Found[0].BestInterfaceForProtocol<ITestProtocol>());
 
             // Losing one of two interfaces keeps the device, and the best interface falls back to
             // the low-priority one.
             hid.Lose(high, "00:11:22:33:44:55");
-            Assert.Same(low, found[0].BestInterfaceForProtocol<ITestProtocol>());
-            Assert.Empty(lost);
+            Assert.Same(low, log.Found[0].BestInterfaceForProtocol<ITestProtocol>());
+            Assert.Empty(log.Lost);
 
             // The last interface is gone, so the device is reported lost and removed.
             upnp.Lose(low, "00:11:22:33:44:55");
-            Assert.Same(found[0], lost.Single());
-            Assert.Empty(manager.Devices);
+            Assert.Same(log.Found[0], log.Lost.Single());
+            Assert.Empty(log.Manager.Devices);
+        }
+
+        [Fact]
+        public void BestInterfaceIsHighestPriorityEvenWhenItIsFoundFirst()
+        {
+            var upnp = new TestDiscoverer();
+            var hid = new TestDiscoverer();
+            var log = new ManagerLog(upnp, hid);
+            var high = new TestInterface("high", DeviceInterface.HighPriority);
+            var low = new TestInterface("low", DeviceInterface.LowPriority);
+
+            // The low-priority interface arrives last, so picking the latest one would fail here.
+            upnp.Find(high, "00:11:22:33:44:55");
+            hid.Find(low, "00:11:22:33:44:55");
+
+            Assert.Same(high, log.Found.Single().BestInterfaceForProtocol<ITestProtocol>());
         }
 
         /// <summary>
@@ -138,11 +170,8 @@
             // The MAC also serves as the interface's identifier, which the expect-loss notice
             // names.
             const string Mac = "00:11:22:33:44:55";
-            IDeviceManager manager = ((IDeviceManagerFactory)new DeviceManagerFactory()).GetDeviceManager();
-            var upnp = new TestDiscoverer();
-            manager.AddDeviceInterfaceDiscoverer(upnp);
-            var lost = new List<IDevice>();
-            manager.DidLoseDevice += (s, e) => lost.Add(e.LostDevice);
+            var upnp = new TestDiscoverer();
+            var log = new ManagerLog(upnp);
 
             var resetting = new TestInterface(Mac, DeviceInterface.MediumPriority);
             upnp.Find(resetting, Mac);
@@ -151,30 +180,62 @@
             // that follows is still absorbed.
             resetting.ExpectLoss();
             upnp.Lose(resetting, Mac);
-            Assert.Empty(lost);
-            Assert.Single(manager.Devices);
+            Assert.Empty(log.Lost);
+            Assert.Single(log.Manager.Devices);
 
             var back = new TestInterface(Mac, DeviceInterface.MediumPriority);
             // A new interface for the same MAC brings the device back; its loss is reported, so
             // the earlier warning does not carry over.
             upnp.Find(back, Mac);
+            Assert.Single(log.Manager.Devices);
             upnp.Lose(back, Mac);
-            Assert.Single(lost);
-            Assert.Empty(manager.Devices);
+            // The device kept through the reset is the very one now reported lost.
+            Assert.Same(log.Found[0], log.Lost.Single());
+            Assert.Empty(log.Manager.Devices);
+        }
+
+        /// <summary>
+        /// A warning holds only for the device it names; another device lost meanwhile is reported.
+        /// </summary>
+        [Fact]
+        public void AWarningForOneDeviceDoesNotHideTheLossOfAnother()
+        {
+            const string WarnedMac = "00:11:22:33:44:55";
+            const string OtherMac = "66:77:88:99:AA:BB";
+            var upnp = new TestDiscoverer();
+            var log = new ManagerLog(upnp);
+            var warned = new TestInterface(WarnedMac, DeviceInterface.MediumPriority);
+            var other = new TestInterface(OtherMac, DeviceInterface.MediumPriority);
+            upnp.Find(warned, WarnedMac);
+            upnp.Find(other, OtherMac);
+
+            warned.ExpectLoss();
+            upnp.Lose(other, OtherMac);
+            Assert.Same(log.Found[1], log.Lost.Single());
+
+            // The other device's loss has not used up the warning, so this one is still absorbed.
+            upnp.Lose(warned, WarnedMac);
+            Assert.Single(log.Lost);
+            Assert.Single(log.Manager.Devices);
         }
 
         [Fact]
         public void InterfacesOfDifferentDevicesStayApart()
         {
-            IDeviceManager manager = ((IDeviceManagerFactory)new DeviceManagerFactory()).GetDeviceManager();
-            var upnp = new TestDiscoverer();
-            manager.AddDeviceInterfaceDiscoverer(upnp);
-            upnp.Find(new TestInterface("a", DeviceInterface.MediumPriority), "00:11:22:33:44:55");
-            upnp.Find(new TestInterface("b", DeviceInterface.MediumPriority), "66:77:88:99:AA:BB");
+            var upnp = new TestDiscoverer();
+            var log = new ManagerLog(upnp);
+            var first = new TestInterface("a", DeviceInterface.MediumPriority);
+            var second = new TestInterface("b", DeviceInterface.MediumPriority);
+            upnp.Find(first, "00:11:22:33:44:55");
+            upnp.Find(second, "66:77:88:99:AA:BB");
 
             // Different MACs give two devices even though both interfaces have the same priority
             // and protocol.
-            Assert.Equal(2, manager.Devices.Count);
+            Assert.Equal(2, log.Manager.Devices.Count);
+            Assert.Equal(2, log.Found.Count);
+            Assert.Empty(log.Updated);
+            Assert.Same(first, log.Found[0].BestInterfaceForProtocol<ITestProtocol>());
+            Assert.Same(second, log.Found[1].BestInterfaceForProtocol<ITestProtocol>());
         }
     }
 }
